A dispatch-list line carries planned and actual piece counts and weights, but nothing relates them. Anyone who wants to know whether a line went out short, over or as planned must subtract nullable numbers by hand, and anyone totalling a list must decide what a missing value means.

A line should be able to say how its actual count and weight compare with the plan, keeping "not recorded yet" distinct from "matches". A set of lines should give planned and actual totals, differences, and how many lines are off or incomplete. The serialized contract and existing setters must stay as they are.

MisTplScanoutlistObject holds two pairs of numbers that only mean something together: GoodsNum is the planned piece count and ActNum the actual one, and Weight and ActWeight split the same way. The comment on iActNum says it plainly: nothing relates the two, so a null or a mismatch passes through as given. The data needed to spot a short dispatch is all on the line, yet the line cannot answer the question.

That pushes the comparison to each consumer, and the nullable types make it easy to get wrong. With long? operands, a greater-than or less-than test is false when either side is null, so code that only checks whether the actual is below the plan treats an unrecorded actual as fine. An inequality test does the opposite and flags a line with one value missing as a mismatch. Neither says what is true, which is that the line cannot be judged yet.

Totals have the same trap. The scanning form builds lines, sets SomId, ScanTime and a Dstate of "0", and adds each line's GoodsNum and Weight to running totals. Adding a null long? to a nullable total turns the whole total null, so one unfilled line can wipe out the sum. Those running totals are probably nullable, since they are fed directly from long? properties.

I want the comparison in one place, next to the values. NumDifference and WeightDifference return actual minus planned, as long?. Lifted subtraction already gives null when either operand is null, which is the meaning I need, so no extra branch is required there. A negative number means fewer or lighter than planned, a positive one means more.

A signed number is not quite an answer for a screen or a check, so each pair also gets a named result: Unknown, Short, Matched or Over. I put Unknown first in ScanoutCheckState so that it is the default value of the enum; a variable nobody has assigned then reads as not judged, not as a pass. One private helper, CheckDifference, turns a difference into a state, so counts and weights cannot drift apart in their rules.

On top of that the line offers IsMismatched and IsUnchecked. They are not opposites. A line with a short count and no actual weight is both: something is already known to be wrong, and something is still missing. Folding them into one flag would hide one of the two facts, so I keep both and say in the comment that both may hold.

The obvious alternative is to have the setters do the work, by rejecting a mismatch or keeping a stored difference up to date. I decide against it. The serializer writes through these same setters, so a check there would run halfway through reading a line, when one half of a pair is set and the other is not. It would also refuse data that passes today. A stored difference would depend on the order of assignment. Computing on each read avoids both problems, because the getters look only at the current field values.

Reusing Dstate is another tempting route, and also wrong. Dstate is a string that travels in the contract, and the form already writes "0" into it. Putting a comparison result there would change the meaning of data that a server or a saved record may rest on. The new flags are therefore separate from Dstate and leave it alone.

The wire format has to stay fixed. The class is marked [DataContract], so only members marked [DataMember] take part in serialization. The computed properties carry no such attribute and have no setter, so they add nothing to what is sent or expected. The receiving side can recompute them from the four values it already gets. The header comment claims that the properties carry [DataMember] without exception, so it needs narrowing to the ones that store a value.

For a set of lines I add MisTplScanoutlistTotals, built from any sequence of line objects. I keep it out of ResultPageMisTplScanoutlist because that page carries a typed DataSet, not line objects, and a page's rows are not necessarily the whole list. A null sequence gives zero totals: the server-side service already falls back to an empty list when a save request has no lines, so a missing list is an ordinary case here.

The subtle part of the totals is the difference. Planned and actual sums take in every value that is present, but subtracting one sum from the other is misleading as soon as a line lacks an actual value, because its planned amount counts as a shortfall. So the totals add up the line differences, which exist only where both halves are known. UncheckedCount tells the reader how many lines are still incomplete in either pair.

Take two lines. The first has GoodsNum 10, ActNum 8, Weight 30 and ActWeight 30; the second has GoodsNum 5, Weight 12 and no actuals. Today a caller gets those raw values and nothing else, and subtracting summed counts by hand gives 8 minus 15, or -7. With the new members the first line reports a NumDifference of -2 and Short, with its weight Matched; the second reports null and Unknown for both pairs.

The totals for the same two lines come out as GoodsNum 15, ActNum 8 and NumDifference -2, with Weight 42, ActWeight 30 and WeightDifference 0. MismatchCount is 1 and UncheckedCount is 1. The -2 is the shortage actually observed, and the unchecked line is reported as such instead of being turned into five missing pieces.

Tests should pin down those two lines and their totals, plus an Over case, a line with equal values, and a line with a short count and no actual weight that sets both flags. A zero actual count against a planned 5 must be Short and not Unknown, since zero is a recorded value. A round trip through DataContractSerializer should show that no comparison member appears in the output. It still has to be checked whether any grid binds directly to line objects with automatic columns, because such a grid would pick up the new public properties.

@@ -1,11 +1,13 @@
 /*
  * Carries dispatch-list scan data as data contracts. ResultPageMisTplScanoutlist pairs a record
  * count with a typed DataSet page, and MisTplScanoutlistObject holds one row's values in nullable
- * private fields. Only the properties carry [DataMember], so DataContractSerializer reads and
- * writes the fields solely through these accessors. The accessors store and return values
- * unchanged, with no checks.
+ * private fields. Only the properties that store a value carry [DataMember], so
+ * DataContractSerializer reads and writes the fields solely through these accessors. They store
+ * and return values unchanged, with no checks. The planned/actual comparisons are computed on
+ * each read and stay outside the contract; MisTplScanoutlistTotals sums them over a set of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -31,19 +33,86 @@
 
 	}
 	/// <summary>
+	/// 实际值与计划值的比较结果
+	/// </summary>
+	public enum ScanoutCheckState
+	{
+		/// <summary>计划值或实际值缺失，无法比较</summary>
+		Unknown,
+		/// <summary>实际值小于计划值</summary>
+		Short,
+		/// <summary>实际值等于计划值</summary>
+		Matched,
+		/// <summary>实际值大于计划值</summary>
+		Over
+	}
+	/// <summary>
+	/// 外寄发车清单合计
+	/// A snapshot taken when it is built; later changes to the lines do not reach it. Missing values
+	/// add nothing to the sums, and the differences cover only lines where both values are present,
+	/// so they can differ from actual total minus planned total.
+	/// </summary>
+	public class MisTplScanoutlistTotals
+	{
+		/// <summary>计划件数合计</summary>
+		public long GoodsNum { get; private set; }
+		/// <summary>实际件数合计</summary>
+		public long ActNum { get; private set; }
+		/// <summary>件数差异合计</summary>
+		public long NumDifference { get; private set; }
+		/// <summary>计划重量合计</summary>
+		public long Weight { get; private set; }
+		/// <summary>实际重量合计</summary>
+		public long ActWeight { get; private set; }
+		/// <summary>重量差异合计</summary>
+		public long WeightDifference { get; private set; }
+		/// <summary>件数或重量不符的清单行数</summary>
+		public int MismatchCount { get; private set; }
+		/// <summary>件数或重量无法比较的清单行数</summary>
+		public int UncheckedCount { get; private set; }
+
+		/// <summary>
+		/// A null sequence counts as an empty list.
+		/// </summary>
+		public MisTplScanoutlistTotals(IEnumerable<MisTplScanoutlistObject> lines)
+		{
+			if (lines == null)
+			{
+				return;
+			}
+			foreach (MisTplScanoutlistObject line in lines)
+			{
+				this.GoodsNum += line.GoodsNum ?? 0;
+				this.ActNum += line.ActNum ?? 0;
+				this.NumDifference += line.NumDifference ?? 0;
+				this.Weight += line.Weight ?? 0;
+				this.ActWeight += line.ActWeight ?? 0;
+				this.WeightDifference += line.WeightDifference ?? 0;
+				if (line.IsMismatched)
+				{
+					this.MismatchCount++;
+				}
+				if (line.IsUnchecked)
+				{
+					this.UncheckedCount++;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// 我的快递[外寄发车清单表]
 	/// </summary>
 	[DataContract]
 	public class MisTplScanoutlistObject : D_ObjectBase
 	{
 		/// <summary>
-		/// Actual piece count, with the planned count kept in GoodsNum; nothing here relates the
-		/// two, so a null or a mismatch passes through as given.
+		/// Actual piece count, with the planned count kept in GoodsNum. The setters take a null or
+		/// a mismatch as given; NumDifference and NumCheck report it.
 		/// </summary>
 		private long? iActNum;
 		/// <summary>
-		/// Weight and ActWeight follow the same planned/actual split as GoodsNum and ActNum; both
-		/// are long?, so they hold whole numbers only.
+		/// Weight and ActWeight follow the same planned/actual split as GoodsNum and ActNum, with
+		/// WeightDifference and WeightCheck; both are long?, so they hold whole numbers only.
 		/// </summary>
 		private long? iWeight;
 		private long? iActWeight;
@@ -71,6 +140,20 @@
 			}
 		}
 		/// <summary>
+		/// 件数差异(实际-计划), null when either count is missing
+		/// </summary>
+		public long? NumDifference
+		{
+			get{return iActNum-iGoodsNum;}
+		}
+		/// <summary>
+		/// 件数比较结果
+		/// </summary>
+		public ScanoutCheckState NumCheck
+		{
+			get{return CheckDifference(this.NumDifference);}
+		}
+		/// <summary>
 		/// 包裹计划重量
 		/// </summary>
 		[DataMember]
@@ -95,6 +178,20 @@
 			}
 		}
 		/// <summary>
+		/// 重量差异(实际-计划), null when either weight is missing
+		/// </summary>
+		public long? WeightDifference
+		{
+			get{return iActWeight-iWeight;}
+		}
+		/// <summary>
+		/// 重量比较结果
+		/// </summary>
+		public ScanoutCheckState WeightCheck
+		{
+			get{return CheckDifference(this.WeightDifference);}
+		}
+		/// <summary>
 		/// 状态
 		/// </summary>
 		[DataMember]
@@ -107,6 +204,20 @@
 			}
 		}
 		/// <summary>
+		/// 件数或重量与计划不符. Independent of Dstate; IsUnchecked may hold at the same time.
+		/// </summary>
+		public bool IsMismatched
+		{
+			get{return (this.NumDifference ?? 0)!=0 || (this.WeightDifference ?? 0)!=0;}
+		}
+		/// <summary>
+		/// 件数或重量缺少计划值或实际值
+		/// </summary>
+		public bool IsUnchecked
+		{
+			get{return !this.NumDifference.HasValue || !this.WeightDifference.HasValue;}
+		}
+		/// <summary>
 		/// 扫描时间
 		/// </summary>
 		[DataMember]
@@ -177,6 +288,19 @@
 			{
 				this.iGoodsNum=value;
 			}
+		}
+
+		private static ScanoutCheckState CheckDifference(long? difference)
+		{
+			if (!difference.HasValue)
+			{
+				return ScanoutCheckState.Unknown;
+			}
+			if (difference.Value == 0)
+			{
+				return ScanoutCheckState.Matched;
+			}
+			return difference.Value < 0 ? ScanoutCheckState.Short : ScanoutCheckState.Over;
 		}
 	}
 }
